The tab prompt can get stuck showing the wrong button for the device in use. The label is only worked out when the prompt is enabled or when a different device performs one of the prompt's own gameplay actions. If the input manager has not caught up at that moment, or cannot identify the device yet, the wrong text stays, however much the player goes on using that device. The label should always settle on whatever the input manager currently reports, without needing a device switch or a re-enable. The keyboard text must remain the fallback when no controller is recognised.

The label has two sources of truth today, and they are not read together. OnActionPerformed decides when to refresh by comparing ctx.control.device with lastActiveDevice, while UpdateActiveDevice decides what to show by asking inputManager.GetActiveDevice(). The device passed in is stored and never used to choose the text. So the moment of the refresh comes from one place and the answer from another, and nothing guarantees that the two agree at that instant.

What turns a brief disagreement into a lasting one is the order inside UpdateActiveDevice. It sets lastActiveDevice first and only then reads the type. If the answer is stale or undetected at that point, the device already counts as handled. Every later action from the same device finds lastActiveDevice equal to newActiveDevice and skips the refresh. The fallback comment admits that detection can fail for some reason, so the code expects this case but offers no way out of it beyond another device acting or the prompt being enabled again.

A concrete sequence shows it. The prompt is up with KeyboardSprite and the player presses a gamepad button. Suppose inputManager still gives neither Gamepad nor PSController when this callback runs, which is probably possible because the prompt listens through its own InputActions instance and the order of the two listeners is not fixed here. The present lines record the gamepad, fall through to Others() and write KeyboardSprite. On the second press the devices match and nothing happens, even if inputManager now answers Gamepad. The keyboard text stays.

There is a narrower gap in the same listening code. The loop subscribes to every action in Actions, but only the Gameplay map is enabled on that instance. An action in any other map would be subscribed and yet never perform, so a device change made only through such input cannot reach the label. I expect there are other maps, though the argument does not depend on it.

The fix I want is to stop guessing when the answer may have changed and simply ask for it in Update. The text already comes entirely from inputManager, so reading it each frame cannot introduce a different opinion; it can only be a fresher version of the same one. In the sequence above, the first Update in which GetActiveDevice() returns Gamepad picks XboxSprite, finds that it differs from the current text and writes it. No second device and no further press is needed.

I consider keeping the callback and merely dropping the comparison with lastActiveDevice. That shortens the fault but does not remove it: if inputManager updates after the callback, the label is always one action behind, and a player who presses once and then looks at the prompt still sees the wrong text. Moving the assignment of lastActiveDevice below the type check changes nothing either, since the assignment would still happen after a stale answer.

The other tempting route is to classify ctx.control.device right here and leave inputManager out of it. That would duplicate the rules for telling a PlayStation pad from any other gamepad, and the prompt could then disagree with the rest of the interface. Keeping inputManager as the only judge is the safer choice, and it leaves the keyboard fallback meaning exactly what it means now.

Once Update does the asking, the prompt has no reason to own an InputActions instance. The handler, both InputDevice fields, the subscription loop, the enabling of Gameplay in Awake and OnEnable, and the whole of OnDisable serve only to trigger the old refresh. Leaving them would keep a second input listener running for nothing and suggest to the next reader that it matters. The input system import goes with them, because InputDevice and InputAction are the names that need it. The comment marking the Awake enable as required is true only for that listener.

OnEnable still needs its own refresh. Without it a prompt that comes back after a device change could hold the old string until its first Update. It calls the same method as Update, so the seed no longer goes through GameManager.Instance.newActiveDevice, a value that was only ever recorded for the comparison and never affected the text. The opening comment of the class describes the listening behaviour, so it has to describe the per-frame reading instead.

Cost deserves a thought, because this now runs every frame while the prompt is enabled. I read GetActiveDevice() once into a local, where the present code may call it twice, and both checks then judge the same answer. The text is assigned only when it differs from what the label holds, so with a keyboard in use and KeyboardSprite already shown, the frame ends in a string comparison and no write. With that guard in a single place, the three one-line methods XBox, Playstation and Others have nothing left to do, and choosing the string inline reads more plainly. Whether GetActiveDevice() is itself cheap should be checked, but it is probably a simple lookup.

The refresh sits at the top of Update, ahead of the turningOff branch, so the label stays correct during the fade as well, just as the callbacks could still change it then. It does not touch color, scale or position. The story script that calls MenuOpened and TurnOff on the prompt needs no change, since neither method is involved and no public member goes away.

A test should pin down the late answer: enable the prompt while the manager reports no controller, switch its answer to Gamepad without performing any action, run one Update and expect XboxSprite. The same check with PSController should give PlaystationSprite, and returning to an unrecognised device should bring back KeyboardSprite. It is also worth disabling the prompt, changing the answer and enabling it again, expecting the right text before any Update runs.

@@ -1,14 +1,12 @@
 /*
  * Drives an on-screen tab prompt made of a background image, an exclamation image (child 0) and a
- * text label (child 1). While enabled, it listens to every action in its own InputActions
- * instance. When the performing device changes, it asks the InputManager for the device type and
- * writes the matching configured string into the label. Update either fades everything out after
- * TurnOff or replays a damped squish on the exclamation mark; MenuOpened hides the mark, and
- * OnEnable restores full colors and the squish.
+ * text label (child 1). While enabled, it asks the InputManager for the device type every frame
+ * and writes the matching configured string into the label when it differs. Update also either
+ * fades everything out after TurnOff or replays a damped squish on the exclamation mark;
+ * MenuOpened hides the mark, and OnEnable restores full colors and the squish.
  */
 using TMPro;
 using UnityEngine;
-using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using typography;
 
@@ -16,8 +14,6 @@
 {
     [Tooltip("If Always On, button stays on screen")]
     public bool alwaysOn;
-    InputDevice lastActiveDevice;
-    InputDevice newActiveDevice;
 
     [Header("Squish")]
     [SerializeField] float squishDuration = 0.4f;
@@ -25,7 +21,6 @@
 
     [Header("CONFIG")]
     [SerializeField] InputManager inputManager;
-    InputActions Actions;
 
     [Header("SPRITE")]
     [Tooltip("Please note auto generate may not work, recommended to input sprites manually")]
@@ -50,8 +45,6 @@
 
     private void Awake()
     {
-        Actions = new InputActions();
-        Actions.Gameplay.Enable(); // Required
         image = GetComponent<Image>();
         exclamImage = transform.GetChild(0).GetComponent<Image>();
         exclamImage_RT = transform.GetChild(0).GetComponent<RectTransform>();
@@ -69,31 +62,23 @@
         CancelInvoke();
         turningOff = false;
         exclamationSquishing = true;
-        foreach (var a in Actions)
-        {
-            // Subscribed on every enable and removed in OnDisable, so enable cycles never stack
-            // handlers.
-            a.performed += OnActionPerformed;
-        }
-        Actions.Gameplay.Enable(); // OnDisable turns it off
         image.color = Color.white;
         exclamImage.color = Color.white;
         TabText.color = Color.white;
         exclamationOn = true;
         exclamImage_RT.localScale = Vector3.one;
 
-        // Seeds the label from the GameManager's current device before any input arrives here.
-        UpdateActiveDevice(GameManager.Instance.newActiveDevice);
-    }
-
-    private void OnDisable()
-    {
-        foreach (var a in Actions) { a.performed -= OnActionPerformed; }
-        Actions.Gameplay.Disable();
+        // Writes the label right away, so a string left from an earlier device is not kept until
+        // the first Update.
+        RefreshLabel();
     }
 
     private void Update()
     {
+        // Asked every frame, so an answer that was late or undetected at first is corrected as
+        // soon as the InputManager knows better.
+        RefreshLabel();
+
         if (turningOff)
         {
             // Alpha falls linearly from the TurnOff time: 0.25 s later it is 0.75, reaching 0 at 1
@@ -149,51 +134,28 @@
         exclamImage.color = Color.clear;
     }
 
-    void OnActionPerformed(InputAction.CallbackContext ctx)
+    void RefreshLabel()
     {
-        newActiveDevice = ctx.control.device;
-
-        if (lastActiveDevice != newActiveDevice)
-        {
-            UpdateActiveDevice(newActiveDevice);
-        }
-    }
-
-    void UpdateActiveDevice(InputDevice newActiveDevice)
-    {
-        // The passed device is only recorded for the change check; the branch below comes from
-        // inputManager instead.
-        lastActiveDevice = newActiveDevice;
+        // Read once, so both checks below judge the same answer.
+        var deviceType = inputManager.GetActiveDevice();
 
         // If we currently cannot detect the device for some reason, we will show keyboard instead (no input detected)
+        string label = KeyboardSprite;
 
-        if (inputManager.GetActiveDevice() == GetDeviceType.Gamepad)
+        if (deviceType == GetDeviceType.Gamepad)
         {
-            XBox();
+            label = XboxSprite;
         }
-        else if (inputManager.GetActiveDevice() == GetDeviceType.PSController)
+        else if (deviceType == GetDeviceType.PSController)
         {
-            Playstation();
+            label = PlaystationSprite;
         }
-        else
+
+        // This runs every frame, so the text is only written when it differs.
+        if (TabText.text != label)
         {
-            Others();
+            TabText.text = label; // automatic sprite generation might not work here.
         }
-    }
-
-    void XBox()
-    {
-        TabText.text = XboxSprite; // automatic sprite generation might not work here.
-    }
-
-    void Playstation()
-    {
-        TabText.text = PlaystationSprite; // automatic sprite generation might not work here.
-    }
-
-    void Others()
-    {
-        TabText.text = KeyboardSprite; // automatic sprite generation might not work here.
     }
 
     public void TurnOff()
